The code that decides which file name an explanation gets is harder to follow than the rule it implements. The rule is simple: non-user problems always take their bare file name, and user problems take it only when the path is rooted or the first explanation still holds a "出典3" entry with an item. Instead, one branch hands back a full path that the caller has to trim again, the user-problem test is written twice, and the lookups repeat checks they do not need. The code should state that rule plainly. Every result for every input must stay exactly as it is today.

Today `getFileName` builds its answer in a local through nested branches. For a user problem with a rooted path it stores `problemInfo.FileName` untouched, so the value is the full path. For a user problem whose first explanation holds a "出典3" entry with an item, it stores `Path.GetFileName(problemInfo.FileName)`. For any other problem type it stores the same `Path.GetFileName` call. The caller then wraps the whole result in a second `Path.GetFileName`, and a comment explains that the wrapper exists to cut the rooted case down. So the method returns a path in one branch and a bare name in the others, and its output is only correct once the caller trims it.

That is the main awkwardness I want to remove. The method should return what its name promises, the bare name or null, so the caller can use it directly. The answer really rests on a yes-or-no decision: does this problem take a name at all? Once I pull that decision into its own predicate, `getFileName` becomes a guard plus one `Path.GetFileName(problemInfo.FileName)`. Trimming the rooted path inside the method is safe because `Path.GetFileName` is idempotent. Its result holds no separator, so trimming twice gives the same string as trimming once.

The predicate has to keep the order of the old checks exactly. Non-user problems answer true at once. For user problems, `Path.IsPathRooted` runs first and `existsSourceElementInInformation` runs only when the path is not rooted. A short-circuiting `||` gives exactly that order. This matters beyond speed. The source lookup walks the first explanation's XML and dereferences its element, so calling it in cases where it used to be skipped could raise an exception that does not happen today. With `||`, it is still skipped for rooted paths.

The comparison against `ProblemInfo.FileType.UserProblem` appears twice: once in `getFileName` and once inside the loop of `CreateInformationProblem`, where it also carries a stray trailing space. I want one small helper that both places use. In the loop I also read it once before iterating, since the problem type cannot change while the details are walked. I considered passing a bool into `getFileName` instead. That would make the call site depend on argument order for no gain, so a named helper reads better.

Two examples show the behaviour is unchanged. First, a user problem with FileName "C:\data\p.xml". Today `getFileName` returns "C:\data\p.xml" and the outer call turns it into "p.xml". After the refactor the predicate answers true because the path is rooted, and `getFileName` returns "p.xml" itself. Second, a user problem with the relative FileName "p.xml" whose first explanation has an option items element containing a "出典3" type with no item child. Today both inner branches fail, the local stays null, and the outer `Path.GetFileName(null)` is null. After the refactor the predicate answers false and the method returns null. In both cases the loop then behaves as before.

A non-user problem with a null FileName also needs checking. Today the else branch gives `Path.GetFileName(null)`, which is null, and the outer call keeps it null. After the refactor the predicate is true and the method returns `Path.GetFileName(null)`, still null. A rooted path that ends in a separator yields an empty string in both versions. The loop's `String.IsNullOrEmpty` guard then skips the files element in both.

`createInformationXmlElement` repeats the caller's guard. It tests `String.IsNullOrEmpty(fileName)` although its only caller already skips it for an empty name. That inner test can never be false on the path that reaches it. I want to drop it and let the files element be added unconditionally, as one nested construction. I will also state on the `fileName` parameter doc that a non-empty value is expected, so the precondition is written down rather than checked twice. The null-element check at the top stays: it decides what this method returns for a detail without an element.

`existsSourceElementInInformation` also tests for emptiness twice. It calls `Any()` and then `FirstOrDefault()` followed by a null check, and `FirstOrDefault` alone already covers the empty case. The results match in every case. An empty collection gives false either way. A collection whose first entry is null gives false either way. A null collection throws `ArgumentNullException` from `Any` today and from `FirstOrDefault` afterwards. The separate early return for a missing source element can fold into the final expression as `sourceElement != null && sourceElement.Element("item") != null`. The comment about a "出典3" type without an item stays next to that expression, where it still applies.

`getSourceElement` spells out the same pattern twice. It uses `Where` with a `string.Equals` on a cast attribute, followed by `FirstOrDefault()`. I want to use the predicate overload of `FirstOrDefault` and move the attribute comparison into a small helper that takes the attribute name and the expected value. The two lookups then read as what they mean: the items element whose class is "option", then the type whose name is "出典3". The cast of a missing attribute to string is still null, and `string.Equals` with null is still false, so missing attributes behave as before.

I am deliberately leaving one quirk alone because it is behaviour rather than structure. For a user problem that does get a name, the "出典3" entry is removed twice. It goes once inside `createInformationXmlElement` on the copy, and once more in the loop on that same copy. If an explanation had two "出典3" types under its option items, the second would also go. Merging the two removals into one would look like a simplification, but it would change output for that case. So the loop keeps calling `removeOldSourceElement` for user problems exactly as now, and only the condition in front of it changes form.

For the same reason, the loop still replaces `detail.Element` only when a name exists. It still applies the user-problem removal to whatever element the clone holds when no name exists. The summary at the top of the file, which describes how names are chosen, stays accurate because the rule itself does not change.

The comment above the `fileName` assignment has to change. It describes the outer `GetFileName` as cutting a rooted path down, and that outer call goes away. The new comment says the helper already returns the bare name or null, with the same "C:\data\p.xml" example. The public signature of `CreateInformationProblem` stays untouched, and so does the fact that it returns the very object it received. The search window keeps passing its selected problem and receives the same object with the same rewritten `Informations`.

Nothing new is imported. `System.Linq` is still needed for `FirstOrDefault`, `System.IO` still for `Path`, and `String` still for the loop guard. The new helpers are private and sit beside the members they serve.

A test should pin the name choice for each branch. Non-user with a relative name gives the name. Non-user with a null name gives no files element. User with a rooted path gives only the last segment in the file element's name attribute. User with a relative path and a "出典3" item gives the name. User with a relative path and no item gives no files element but still removes the "出典3" entry. It should also check that the files element is the last child, and that an explanation carrying two "出典3" types under its option items loses both when it belongs to a user problem with a name.

@@ -30,9 +30,10 @@
 
             // No new ProblemInfo is made; the caller's object is changed in place.
             ProblemInfo result = problemInfo;
-            // The outer GetFileName cuts a rooted path down to its name, e.g. "C:\data\p.xml"
-            // becomes "p.xml"; a null name stays null.
-            string fileName = Path.GetFileName(getFileName(problemInfo));
+            // getFileName already returns the bare name, e.g. "C:\data\p.xml" gives "p.xml", or
+            // null when the problem takes no name.
+            string fileName = getFileName(problemInfo);
+            bool userProblem = isUserProblem(problemInfo);
 
             var informationCollection = new ObservableCollection<ProblemInfoDetail>();
 
@@ -45,43 +46,43 @@
                 if (!String.IsNullOrEmpty(fileName)) { detail.Element = createInformationXmlElement(info.Element, fileName); }
                 // For user problems the "出典3" entry is removed even when no name was found, acting
                 // on the clone's element.
-                if (problemInfo.ProblemFileType == ProblemInfo.FileType.UserProblem) 
-                {
-                    removeOldSourceElement(detail.Element);
-                }
+                if (userProblem) { removeOldSourceElement(detail.Element); }
                 informationCollection.Add(detail);
             }
             result.Informations = informationCollection;
             return result;
         }
 
+        /// <summary>
+        /// 解説に持たせるファイル名を取得します。
+        /// </summary>
+        /// <param name="problemInfo">対象の問題情報。</param>
+        /// <returns>パスを除いたファイル名。持たせない場合は null。</returns>
         private static string getFileName(ProblemInfo problemInfo)
         {
-            string fileName = null;
-            if (problemInfo.ProblemFileType == ProblemInfo.FileType.UserProblem)
-            {
-                if (Path.IsPathRooted(problemInfo.FileName))
-                {
-                    fileName = problemInfo.FileName;
-                }
-                else if (existsSourceElementInInformation(problemInfo))
-                {
-                    fileName = Path.GetFileName(problemInfo.FileName);
-                }
-            }
-            else 
-            {
-                fileName = Path.GetFileName(problemInfo.FileName);
-            }
+            if (!takesFileName(problemInfo)) { return null; }
+            return Path.GetFileName(problemInfo.FileName);
+        }
 
-            return fileName;
+        private static bool takesFileName(ProblemInfo problemInfo)
+        {
+            // Non-user problems always take the name; user problems only when the path is rooted
+            // or the first explanation still holds a "出典3" entry with an item.
+            if (!isUserProblem(problemInfo)) { return true; }
+            return Path.IsPathRooted(problemInfo.FileName)
+                || existsSourceElementInInformation(problemInfo);
+        }
+
+        private static bool isUserProblem(ProblemInfo problemInfo)
+        {
+            return problemInfo.ProblemFileType == ProblemInfo.FileType.UserProblem;
         }
         
         /// <summary>
         /// 解説ファイルの情報を持つインスタンスを作り出す。
         /// </summary>
         /// <param name="element">元になる解説の要素。</param>
-        /// <param name="fileName">解説ファイルの名前。</param>
+        /// <param name="fileName">解説ファイルの名前。空でない値を渡します。</param>
         /// <returns>ファイルの情報を持たせたインスタンス。</returns>
         private static XElement createInformationXmlElement(XElement element, string fileName)
         {
@@ -90,14 +91,10 @@
             // copy.
             XElement result = new XElement(element);
 
-            if (!String.IsNullOrEmpty(fileName))
-            {
-                // Appended as the last child, shaped as files holding one file whose name
-                // attribute is the file name.
-                XElement files = new XElement("files",
-                    new XElement("file", new XAttribute("name", fileName)));
-                result.Add(files);
-            }
+            // Appended as the last child, shaped as files holding one file whose name attribute
+            // is the file name; the caller only comes here with a non-empty name.
+            result.Add(new XElement("files",
+                new XElement("file", new XAttribute("name", fileName))));
 
             removeOldSourceElement(result);
             return result;
@@ -106,15 +103,12 @@
         private static bool existsSourceElementInInformation(ProblemInfo problemInfo)
         {
             if (problemInfo == null) { return false; }
-            var infos = problemInfo.Informations;
-            if (!infos.Any()) { return false; }
             //解説は問題指定の変更が反映されていないため、先頭の問題情報を使う
-            ProblemInfoDetail firstInfo = infos.FirstOrDefault();
+            ProblemInfoDetail firstInfo = problemInfo.Informations.FirstOrDefault();
             if (firstInfo == null) { return false; }
             XElement sourceElement = getSourceElement(firstInfo.Element);
-            if (sourceElement == null) { return false; }
             // A "出典3" type without an item child counts as absent.
-            return sourceElement.Element("item") != null;
+            return sourceElement != null && sourceElement.Element("item") != null;
         }
 
         private static XElement getSourceElement(XElement detailElement)
@@ -122,12 +116,15 @@
             // Takes the first items element whose class is "option", then the first type inside it
             // named "出典3"; null when either is missing.
             XElement items = detailElement.Elements("items")
-                .Where(element => string.Equals((string)element.Attribute("class"), "option"))
-                .FirstOrDefault();
+                .FirstOrDefault(element => hasAttributeValue(element, "class", "option"));
             if (items == null) { return null; }
             return items.Elements("type")
-                .Where(type => string.Equals((string)type.Attribute("name"), "出典3"))
-                .FirstOrDefault();
+                .FirstOrDefault(type => hasAttributeValue(type, "name", "出典3"));
+        }
+
+        private static bool hasAttributeValue(XElement element, string attributeName, string value)
+        {
+            return string.Equals((string)element.Attribute(attributeName), value);
         }
 
         private static void removeOldSourceElement(XElement detailElement)
